The MySQL data reader only works through its typed getters. Code written against plain IDataReader fails with NotSupportedException as soon as it touches a column: reading by column name or position through the indexer, GetValue, GetValues, GetFieldType, or reading text in chunks with GetChars. Generic row-copying or mapping code therefore cannot use this reader. The values are already held as strings for each row, so these members should return them. SQL NULL should come back as DBNull.Value, following the usual ADO.NET rule. The typed getters should keep behaving exactly as they do now.

The reader already does the hard part. After each successful Read, the current row sits in a string array, and a column that came back as a null native pointer is stored as null. Access to that array goes only through the typed getters and IsDBNull, though. They funnel into _getNotNullValue and parse the text. Every member of IDataReader that a generic consumer would use first throws NotSupportedException. That covers both indexers, GetValue, GetValues, GetFieldType and GetChars. A caller that only knows the interface, such as a routine that copies rows into an object array or looks a column up with reader["name"], cannot use this reader at all, even though the data it wants is already in memory.

The fix uses what the class already holds. GetValue(i) can return the stored string as it is, because the reader has no other representation of a value. The native row is copied out as text, and nothing in the class records the server-side column type. For the same reason, GetFieldType(i) can honestly return typeof(string). A declared type of string matches what GetValue hands back. If it claimed Int32 for a numeric column, callers would get a string back, which would break them.

The one real decision is how to treat SQL NULL. The typed getters throw a NullReferenceException with the text "Field #{0} has null value". That is their existing contract, and I leave it alone. Untyped access in ADO.NET instead returns DBNull.Value for a null column, and generic consumers test for that. A small private helper, _getObjectValue, calls the existing _getValue and maps null to DBNull.Value. GetValue, the integer indexer and GetValues all go through it, so there is a single place where the NULL convention lives. Because it builds on _getValue, a negative index or one at or past _row.Length still raises IndexOutOfRangeException with the same "Field index {0} is out of range" text the typed getters use.

The string indexer resolves the name with GetOrdinal and then calls GetValue. An unknown name therefore fails the way GetOrdinal already fails, with "Field '{0}' does not exist". When two columns share a name, _fieldsByName keeps the later index, so reader["x"] reads the later column. That matches what GetOrdinal returns today, and I note it in a comment on the indexer so nobody is surprised by it.

GetValues follows the interface contract. It copies as many values as both the row and the supplied array can hold and returns that count. A null array is an argument error, so it gets ArgumentNullException. A shorter array receives only the leading columns, and a longer one keeps its extra slots untouched. I use FieldCount for the column count. That is _fieldsByIndex.Count, and _readRow sizes each row from the same dictionary through _readLengths, so the two agree.

GetChars is the chunked text accessor. A generic consumer uses it to stream a long text column without holding the whole value at once. Here the whole value is already a string, so the method only has to copy a window of it. Following the ADO.NET convention, a null buffer asks for the field's total length. Otherwise, up to length characters starting at fieldoffset are copied into buffer at bufferoffset, and the method returns how many were copied. That count is limited by the characters left in the value and by the room left in the buffer. A negative offset or length, or an offset past the end of the value or buffer, is an ArgumentOutOfRangeException. A fieldoffset exactly at the end is allowed and yields zero, so a caller's read loop ends cleanly.

GetChars is a typed accessor that cannot express NULL in its return value, so it goes through _getNotNullValue. A NULL column then raises the same NullReferenceException as GetString, which keeps it consistent with its typed siblings. GetBytes stays unsupported. Its contract is about raw bytes, and the row only keeps decoded strings, so returning re-encoded bytes would be guessing at the original content.

Here is a concrete row: columns id and note, where the server sent "7" and NULL. Today reader["id"], reader[0] and GetValue(0) each throw NotSupportedException, and so does GetValues on an object[2]. Afterwards reader["id"] and reader[0] both return "7", and GetValue(1) returns DBNull.Value. GetValues on a two-element array fills it with "7" and DBNull.Value and returns 2. On a one-element array it fills only "7" and returns 1. GetString(1) still throws NullReferenceException with "Field #1 has null value", exactly as before. GetFieldType(0) returns typeof(string), and GetFieldType(2) raises IndexOutOfRangeException with "Field index 2 is out of range".

For GetChars, take a column whose value is "hello". Passing a null buffer returns 5. A ten-character buffer with fieldoffset 1, bufferoffset 0 and length 3 receives "ell" and the method returns 3. With fieldoffset 4 and length 10 it receives "o" and returns 1, because only one character remains. With fieldoffset 5 it returns 0. Today every one of these calls throws NotSupportedException.

GetFieldType does not need a current row. It checks the index against _fieldsByIndex, the same way GetName does, so it works straight after construction and before the first Read. That is when schema-driven consumers usually ask for it. The value accessors do need a row. They inherit the existing behaviour of _getValue, so this does not add any before-Read or after-end guard. Those states behave the same for the new members as for the typed getters today.

The indexers were declared in the class with bodies that only threw, so their signatures already satisfy the interface. Only the getter bodies change, and the same holds for the other members. Nothing public is renamed. The one construction use in the program, MySqlCommand returning new MySqlDataReader(this), is unaffected, and the constructor and _init are untouched. The Math, DBNull and argument-exception types all come from System, which is already imported, so no new using directive is needed.

The header comment states that the unsupported IDataReader members throw NotSupportedException. It stays true for the members that remain unsupported, but it should also say that the untyped accessors now return the stored strings with DBNull.Value for NULL, so that the file's own summary matches. The comment in IsDBNull, about telling SQL NULL from empty text, stays accurate. An empty string still comes back from GetValue as "", not as DBNull.Value.

I considered an alternative: have GetValue parse each value into a typed object by guessing from its text. I reject it, because "007" or "1e3" would silently change meaning, and the class has no column type information to guide the guess. Callers that want numbers already have the typed getters, and those keep working.

A test should pin down several things against a real result. The indexer by name and by position returns the same string. GetValue yields DBNull.Value for a NULL column and "" for an empty one. GetValues returns the smaller of the array length and FieldCount and does not touch extra slots. GetFieldType works before Read and rejects an out-of-range index. GetChars reports the total length for a null buffer, respects fieldoffset, bufferoffset and length exactly, returns 0 at the end, and throws for negative arguments. A test should also confirm that GetString on a NULL column still throws NullReferenceException.

@@ -3,7 +3,9 @@
  * exposes the streamed result one row at a time as strings. The constructor sends the query, opens
  * an unbuffered result and maps column names to indexes. Each Read fetches the next row and copies
  * every column into a string array, keeping SQL NULL as null. The typed getters parse those
- * strings, and the unsupported IDataReader members throw NotSupportedException. Close frees the
+ * strings, the untyped accessors (the indexers, GetValue and GetValues) return them as they are
+ * with SQL NULL turned into DBNull.Value, and the remaining unsupported IDataReader members throw
+ * NotSupportedException. Close frees the
  * native result. The connection must stay open for the reader's whole life, because errors are
  * read from the connection handle.
  */
@@ -56,12 +58,14 @@
 
 		public object this[string name]
         {
-			get { throw new NotSupportedException(); }
+			// Resolves the name through GetOrdinal, so an unknown name fails the same way and, with
+			// duplicate column names, the later column is the one returned.
+			get { return GetValue(GetOrdinal(name)); }
 		}
 
 		public object this[int i]
         {
-			get { throw new NotSupportedException(); }
+			get { return GetValue(i); }
 		}
 
 		public void Close()
@@ -137,7 +141,27 @@
 
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
-			throw new NotSupportedException();
+			// The whole value is already held as a string, so this copies a window of it; SQL NULL
+			// raises the same NullReferenceException as GetString.
+			var value = _getNotNullValue(i);
+			if(null == buffer) {
+				// A null buffer asks for the total length of the field.
+				return value.Length;
+			}
+			if(0 > fieldoffset || value.Length < fieldoffset) {
+				throw new ArgumentOutOfRangeException("fieldoffset", String.Format("Field offset {0} is out of range", fieldoffset));
+			}
+			if(0 > bufferoffset || buffer.Length < bufferoffset) {
+				throw new ArgumentOutOfRangeException("bufferoffset", String.Format("Buffer offset {0} is out of range", bufferoffset));
+			}
+			if(0 > length) {
+				throw new ArgumentOutOfRangeException("length", String.Format("Length {0} is negative", length));
+			}
+			// Copies no more than requested, than remains in the value, or than fits in the buffer.
+			var count = (int) Math.Min(Math.Min((long) length, value.Length - fieldoffset),
+			                           (long) (buffer.Length - bufferoffset));
+			value.CopyTo((int) fieldoffset, buffer, bufferoffset, count);
+			return count;
 		}
 
 		public IDataReader GetData(int i)
@@ -171,7 +195,12 @@
 
 		public Type GetFieldType(int i)
         {
-			throw new NotSupportedException();
+			// Every column is copied out of the native row as text, so GetValue yields a string for
+			// any non-null value whatever the server-side column type; no current row is needed.
+			if(!_fieldsByIndex.ContainsKey(i)) {
+				throw new IndexOutOfRangeException(String.Format("Field index {0} is out of range", i));
+			}
+			return typeof(string);
 		}
 
 		public float GetFloat(int i)
@@ -223,12 +252,21 @@
 
 		public object GetValue(int i)
         {
-			throw new NotSupportedException();
+			return _getObjectValue(i);
         }
         
 		public int GetValues(object[] values)
         {
-			throw new NotSupportedException();
+			if(null == values) {
+				throw new ArgumentNullException("values");
+			}
+			// Copies as many columns as both the row and the array can hold and returns that count;
+			// a shorter array receives the leading columns only, extra slots are left untouched.
+			var count = Math.Min(values.Length, FieldCount);
+			for(int i = 0; i < count; i++) {
+				values[i] = _getObjectValue(i);
+			}
+			return count;
         }
 
 		public bool IsDBNull(int i)
@@ -330,6 +368,17 @@
             return value;
         }
 
+        private object _getObjectValue(int i)
+        {
+            // The untyped accessors hand SQL NULL back as DBNull.Value, the ADO.NET convention,
+            // instead of the NullReferenceException raised by the typed getters.
+            var value = _getValue(i);
+            if(null == value) {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         internal IntPtr _getResult()
         {
             if(IntPtr.Zero == _result) {
